A status message can name several devices, but it stores them only as one raw text with names separated by ';'. Every engine that fills it has to join the names by hand, and every consumer has to split them again. Nothing stops doubled names, stray blanks or empty entries, and nobody can reliably ask whether a given device is part of a message. The message itself should let callers read the devices as a clean list, fill or extend the list without duplicates, and check for a device. The stored text format must stay exactly as it is.

The class carries everything one status notification of an engine needs: code, text, client, application, work step, progress and the devices concerned. The devices sit in MobileClients, a plain string property whose comment says the names are separated by ';'. That is the only structure it has. Nothing in the class enforces it, splits it or builds it. Each producer has to concatenate the names itself. Each consumer that wants more than to show the text has to split it, trim it and compare names.

I know the remote service form simply puts e.MobileClients into a label. So whatever a producer writes, including "PDA01; pda01;;PDA02", is shown exactly like that. Code that wants to react to a particular device can only do a substring search, and that is wrong for names that are prefixes of each other. Since the class already owns the meaning of the separator, it is the right place to own the parsing and the building as well.

I keep the property as it is: a public string with get and set. The class is [Serializable] and is also handled as XML, since the Exception property is marked XmlIgnore. The string is what travels and what the form displays, so I must not replace it with a collection or change its format. Instead I add instance methods that work on top of it. GetMobileClients returns the names as an array. SetMobileClients replaces the list from any sequence of names. AddMobileClient appends one name unless it is already there. ContainsMobileClient answers whether a device is named. Methods are invisible to both serializers. The only new members that are not instance methods are a const char for the separator and a static helper, and neither adds instance state, so the stored format cannot shift.

All four methods go through one private static helper, NormalizeMobileClients. It takes a sequence of entries and skips nulls. It splits every entry on the separator, so a name handed in as "a;b" becomes two devices, just as it would when read back from the text. It trims each part, drops empty parts and keeps only the first occurrence of a name, compared with StringComparer.OrdinalIgnoreCase. Device names are machine names, where case carries no meaning, so "PDA01" and "pda01" are the same device. Reading the stored text is then just normalising a one-element sequence. I considered a separate split helper, but splitting inside the normaliser also covers names passed to SetMobileClients or AddMobileClient, and one helper is simpler.

Take MobileClients = "PDA01; pda01;;PDA02". Today any reader gets exactly that string and has to clean it up. With the new code, GetMobileClients returns { "PDA01", "PDA02" }, and ContainsMobileClient("pda02") is true. On a fresh message, MobileClients starts as null. AddMobileClient("PDA03") makes it "PDA03", and a second AddMobileClient(" pda03 ") leaves it unchanged. On "PDA01", AddMobileClient("PDA03") gives "PDA01;PDA03", joined with the bare separator and no space, which is the format the comment describes. Note that adding to a badly formed text rewrites it in normalised form, so "PDA01; pda01" becomes "PDA01". That is the intended cleanup, and it only happens when the new methods are called. Assigning the property directly behaves exactly as before.

For an empty result I set MobileClients to null rather than to an empty string. The existing constructors never touch the property, so null is what a message without devices has today. SetMobileClients(null) or a list of blanks therefore restores that state. ContainsMobileClient returns false for null or whitespace input instead of matching anything.

I also add a constructor that takes messId, message, clientName and an IEnumerable<string> of devices and chains to the existing three-argument constructor. This lets an engine report on several devices in one expression. It cannot change overload resolution for existing calls. A string argument is not an IEnumerable<string>, so calls that pass an appName still bind to the appName overload. A literal null in the fourth position is already ambiguous between string and Exception today, so no call that compiles now becomes ambiguous. The calls that pass an appName and a time, or only an id and a text, are untouched. The comment on MobileClients stays true, and I add a remark pointing to the new methods.

The new code needs System.Collections.Generic for IEnumerable and List, and System.Linq for Contains with a comparer, Concat and ToArray. Both are standard library usings at the top of the file. The helper stays private static so that it adds no public surface beyond the four methods and the constructor.

A test should pin down several things. Splitting must trim, drop empty entries and collapse names that differ only in case, keeping the first spelling. Set must join with ';' and no spaces. An empty or null input to Set must leave MobileClients null. Add must not duplicate an existing name, whatever its case or padding. Contains must be false for null. The new constructor must fill ClientName and MobileClients while Zeitpunkt is still set. A message whose MobileClients is assigned directly must serialize and deserialize with the exact same string as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldaVex.DBLoader
 {
@@ -54,6 +56,11 @@
             Zeitpunkt = zeitpunkt;
         }
 
+        public StatusChangedEventArgs(int messId, string message, string clientName, IEnumerable<string> mobileClients) : this(messId, message, clientName)
+        {
+            SetMobileClients(mobileClients);
+        }
+
         public int MessId { get; set; }
 
         public string Message { get; set; }
@@ -74,7 +81,35 @@
         public string ZusatzInfo { get; set; }
 
         /// <summary>The devices the message is about (names separated by ';').</summary>
+        /// <remarks>Prefer <see cref="GetMobileClients"/>, <see cref="SetMobileClients"/> and <see cref="AddMobileClient"/> to building the text by hand.</remarks>
         public string MobileClients { get; set; }
+
+        /// <summary>Returns the devices of <see cref="MobileClients"/>, trimmed, without empty entries and duplicates.</summary>
+        public string[] GetMobileClients()
+        {
+            return NormalizeMobileClients(new[] { MobileClients }).ToArray();
+        }
+
+        /// <summary>Replaces the devices; an empty list leaves <see cref="MobileClients"/> null.</summary>
+        public void SetMobileClients(IEnumerable<string> clients)
+        {
+            List<string> list = NormalizeMobileClients(clients);
+            MobileClients = list.Count == 0 ? null : string.Join(MobileClientSeparator.ToString(), list);
+        }
+
+        /// <summary>Adds a device unless it is already contained (case-insensitive).</summary>
+        public void AddMobileClient(string client)
+        {
+            SetMobileClients(GetMobileClients().Concat(new[] { client }));
+        }
+
+        /// <summary>Tells whether the message names the device (case-insensitive).</summary>
+        public bool ContainsMobileClient(string client)
+        {
+            if (string.IsNullOrWhiteSpace(client))
+                return false;
+            return GetMobileClients().Contains(client.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
 
         public StatusMessageTyp MessageTyp { get; set; }
 
@@ -83,5 +118,27 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public Exception Exception { get => exception; set => exception = value; }
+
+        private const char MobileClientSeparator = ';';
+
+        private static List<string> NormalizeMobileClients(IEnumerable<string> clients)
+        {
+            List<string> result = new List<string>();
+            if (clients == null)
+                return result;
+            foreach (string entry in clients)
+            {
+                if (entry == null)
+                    continue;
+                foreach (string part in entry.Split(MobileClientSeparator))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0 || result.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        continue;
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
     }
 }
